How many mining spots appear on arrival at a place is fixed in code: one to four new spots, and only when at least four are hidden. Designers need to set this range per scene in the inspector, without code changes, while today's behaviour stays the default.

When `UpdateSpots` runs after a place change, and the new place has mining spots and the previous place was not Place_Room, it collects the hidden spots into `emptySpots`. It only continues if `emptySpots.Count >= 4`. It then activates `Random.Range(1, 5)` of them, which is one to four. The 4 and the 5 are tied together only by the comments. The threshold exists because up to four picks are removed from the list one by one, so the list must hold at least that many. To make a scene more or less generous, someone has to change both literals and both comments together.

I will expose two public ints, `minNewSpots` and `maxNewSpots`, defaulting to 1 and 4. They can then be set per scene on the component. The threshold becomes the same value as the upper bound of the pick, so the invariant that no spot is chosen twice holds for any setting. I prefer this to a single "spot count" field, because the random spread is the point of the current code. It also beats deriving the maximum from `miningSpots.Count`, which would silently change today's odds.

Bad inspector values need care. `maxNewSpots` is floored at 1, and `minNewSpots` is clamped into 1..max. This means an inverted range still yields a valid `Random.Range(min, max + 1)` call and never an empty or negative range. If `maxNewSpots` exceeds the number of spots, the `>=` check simply never passes and nothing spawns, as happens today with too few hidden spots. The comments about the threshold and the exclusive integer max must now name the fields instead of 4. With the defaults, the host scene's 6-spot setup and its note that filling needs four or more empty spots remain accurate. A test should pin that the defaults never activate more than four spots or fewer than one. It should also check that equal min and max activate exactly that many.

For example, with the defaults and 5 hidden spots, both versions call `Random.Range(1, 5)`. With `minNewSpots = 2`, `maxNewSpots = 2` and 3 hidden spots, the present code activates nothing because 3 < 4. The new code passes the `3 >= 2` check and activates exactly 2 spots.

@@ -5,6 +5,10 @@
 public class Mining : MonoBehaviour {
 	public List<GameObject> miningSpots;
 	public List<ParticleSystem> particles;
+	// How many hidden spots may appear on each arrival at a mining place.
+	// UpdateSpots only spawns when at least maxNewSpots spots are hidden.
+	public int minNewSpots = 1;
+	public int maxNewSpots = 4;
 	private string placeName;
 	private string lastPlaceName;
 
@@ -44,11 +48,13 @@
 					return !obj.active;
 				});
 				
-				// Needs at least 4 hidden spots because up to 4 are picked and each pick is
-				// removed, so no spot is chosen twice.
-				if(emptySpots.Count >= 4) {
-					// The integer max is exclusive, so this picks 1 to 4 spots.
-					int qtdToChoose = Random.Range(1, 5);
+				// Needs at least maxToChoose hidden spots because up to that many are picked and
+				// each pick is removed, so no spot is chosen twice.
+				int maxToChoose = Mathf.Max(1, maxNewSpots);
+				int minToChoose = Mathf.Clamp(minNewSpots, 1, maxToChoose);
+				if(emptySpots.Count >= maxToChoose) {
+					// The integer max is exclusive, so this picks minToChoose to maxToChoose spots.
+					int qtdToChoose = Random.Range(minToChoose, maxToChoose + 1);
 					for(int i = 0; i < qtdToChoose; i++) {
 						int spotChoosed = Random.Range(0, emptySpots.Count);
 						emptySpots[spotChoosed].SetActiveRecursively(true);
